A parallel line always needs the line it runs parallel to and the point it passes through, yet code can only create it empty and supply each afterwards, so one is easily forgotten. Let .NET callers create it complete in one step. Creating an empty one must keep working.

The class describes itself as a line that is parallel to one feature and passes through another, but the only way to get one is to allocate it empty and then supply both. Callers do exactly that: they construct, call SetLineFeature, call SetPointFeature, then Compute. Between those calls the object is half defined, and nothing at the creation site shows that two inputs are expected.

I want a second constructor taking the line feature and the point feature. It chains to the parameterless one, so the 560-byte allocation and its cleanup stay in one place, and it then goes through the two existing setters. Assigning m_pGdtAppliedFeature2 and its partner directly would be wrong: the features are kept both in managed fields and on the native object, and Compute works from the native one. A single method setting both would still allow an empty object to be left unfinished. The parameterless constructor has to stay, since COM activation requires it.

Take an axis and a point. Today new GdtParallelLine(axis, at) does not compile; the nearest form is new GdtParallelLine() plus two calls, and if the second is forgotten GetPointFeature gives null. With the new constructor, GetLineFeature gives axis and GetPointFeature gives at as soon as the object exists. Passing null for at is accepted and handed to the setter, the same as calling SetPointFeature(null) today, so no new exception appears.

One failure case needs care. Once the chained constructor has finished, the native line is owned, so if a setter throws, base.Dispose(true) alone would not be enough. I call this class's own Dispose(true), using the same constructed flag idea. Both parameters have the same type and can be swapped silently, so their names must be plain. A test should check that each getter returns its own argument and that Compute gives the same result as the three-step form.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native constructed parallel line, allocated in the constructor, and lets callers set the
- * line feature it is parallel to and the point feature it passes through, then compute its actual
+ * line feature it is parallel to and the point feature it passes through, either at construction
+ * or afterwards, then compute its actual
  * or nominal form. The two applied features are kept both in managed fields and on the native
  * object: the Get methods, persistence and reference walking read the managed copies, while
  * Compute hands the native object to the native compute routine. Nominal length, origin and
@@ -39,6 +40,28 @@
             /// </summary>
             private GdtAppliedFeature m_pGdtAppliedFeature2;
             /// <summary>
+            /// Creates the line parallel to lineFeature and through pointFeature. Both go through the
+            /// setters, so a null is accepted and leaves that feature unset.
+            /// </summary>
+            public GdtParallelLine(GdtAppliedFeature lineFeature, GdtAppliedFeature pointFeature) : this()
+            {
+                bool constructed = false;
+                try
+                {
+                    this.SetLineFeature(lineFeature);
+                    this.SetPointFeature(pointFeature);
+                    constructed = true;
+                }
+                finally
+                {
+                    // The native line is already owned here, so this class's Dispose must release it.
+                    if ((constructed == false))
+                    {
+                        this.Dispose(true);
+                    }
+                }
+            }
+            /// <summary>
             /// A 560-byte block is allocated and constructed; if ConstructParallelLine throws,
             /// initialized stays false and delete frees the block, and if anything before
             /// constructed is set fails, base.Dispose(true) runs. A null allocation leaves the
